The three map dot-size limits (small, medium, large) can be set in any order on the property page. Today nothing stops the small limit from being raised above the medium one, or the large limit from being lowered below the others. That leaves a meaningless set of thresholds. Editing one limit should keep all three in ascending order, with the grid showing the adjusted values.

Right now each of `SpotSizeLowLimit`, `SpotSizeMedLimit` and `SpotSizeHighLimit` has its own setter. Each one writes its value to `Properties.Settings.Default`, to the matching `SpotsLayer` field and to one slot of `SpotsLayer.Thresh`. No setter looks at the other two limits. The descriptions call them the maximum spot counts for a small, medium and large dot, which only makes sense if slot 0 ≤ slot 1 ≤ slot 2. The code probably relies on that order when it picks a dot size. Take small 5, medium 10 and large 20. Setting small to 12 gives `Thresh` = {12, 10, 20}. Setting large to 3 instead gives {5, 10, 3}. Both are accepted as they are.

What I want is for the edited value to win, with the neighbouring limits following it. Raising the small limit pushes medium and large up to at least that value. Lowering the large limit pulls medium and small down. Changing the medium limit pulls small down and pushes large up. With the new code, the first example becomes {12, 12, 20} and the second becomes {3, 3, 3}. I chart the order through the chained value. In the small setter, the new medium feeds into the large limit. In the large setter, the new medium feeds into the small limit. So even a stored set that is already out of order comes out sorted after any single edit. I considered rejecting out-of-order values with an exception instead. That would make users edit the limits in a particular sequence just to widen the range, so following the edited value feels more natural.

Once one setter can change all three limits, keeping settings, named fields and `Thresh` slots in step gets repetitive and easy to get wrong. I am moving that into one private static helper. It writes all three settings and both `SpotsLayer` copies of each limit. The existing comment on the small limit says the named limit and its `Thresh` slot must never disagree. The helper now guarantees that, so I am rewording the comments. The getters stay as they are, since the setters read the current limits through the public properties, which read the settings.

The property page should also redisplay the other two limits after one is changed. Otherwise the grid would show stale numbers. I am marking the three properties with `RefreshProperties(RefreshProperties.All)` from `System.ComponentModel`, which is already imported. The grid hosting this object probably honours that attribute, but that still has to be checked. `Math.Min` and `Math.Max` come from `System`, which is also imported. `Log` creates the `Props` instance with `new Props()`, and nothing about construction or the public names changes.

A test should set the limits to 5, 10, 20 and then set small to 12. It should check that the settings and `Thresh` read 12, 12, 20. A second case sets large to 3 and expects 3, 3, 3. A medium edit to 25 should leave small alone and raise large to 25. Equal values are allowed, since only strict inversions are corrected.

@@ -69,33 +69,41 @@
             set { Properties.Settings.Default.MaxAverageMinutes = value; SpotsLayer.MaxAverage = TimeSpan.FromMinutes(value); }
         }
 
-        [Category("Map"), DisplayName("Num spots small dot"),
+        [Category("Map"), DisplayName("Num spots small dot"), RefreshProperties(RefreshProperties.All),
         Description("Maximum number of spots shown with a small dot when they resolve to the same lat/lon.")]
         public int SpotSizeLowLimit
         {
             get { return Properties.Settings.Default.SpotSizeLowLimit; }
-            // The count goes to both SpotsLayer.LowLimit and Thresh[0]; changing only one would
-            // let the two copies disagree.
-            set { Properties.Settings.Default.SpotSizeLowLimit = value; SpotsLayer.LowLimit = value; SpotsLayer.Thresh[0] = value; }
+            // Raising the small limit (Thresh[0]) pushes the medium and large limits up with it,
+            // so the three thresholds stay in ascending order.
+            set
+            {
+                int med = Math.Max(value, SpotSizeMedLimit);
+                SetSpotSizeLimits(value, med, Math.Max(med, SpotSizeHighLimit));
+            }
         }
 
-        [Category("Map"), DisplayName("Num spots med dot"),
+        [Category("Map"), DisplayName("Num spots med dot"), RefreshProperties(RefreshProperties.All),
         Description("Maximum number of spots shown with a medium dot when they resolve to the same lat/lon.")]
         public int SpotSizeMedLimit
         {
             get { return Properties.Settings.Default.SpotSizeMedLimit; }
-            // Medium dot limit fills Thresh[1], between the small limit in slot 0 and the large
-            // limit in slot 2.
-            set { Properties.Settings.Default.SpotSizeMedLimit = value; SpotsLayer.MedLimit = value; SpotsLayer.Thresh[1] = value; }
+            // Medium dot limit fills Thresh[1]; the small limit in slot 0 is pulled down and the
+            // large limit in slot 2 pushed up as needed to keep it between them.
+            set { SetSpotSizeLimits(Math.Min(value, SpotSizeLowLimit), value, Math.Max(value, SpotSizeHighLimit)); }
         }
 
-        [Category("Map"), DisplayName("Num spots large dot"),
+        [Category("Map"), DisplayName("Num spots large dot"), RefreshProperties(RefreshProperties.All),
         Description("Maximum number of spots shown with a large dot when they resolve to the same lat/lon.")]
         public int SpotSizeHighLimit
         {
             get { return Properties.Settings.Default.SpotSizeHighLimit; }
-            // Large dot limit fills Thresh[2], the last of the three threshold slots.
-            set { Properties.Settings.Default.SpotSizeHighLimit = value; SpotsLayer.HighLimit = value; SpotsLayer.Thresh[2] = value; }
+            // Lowering the large limit (Thresh[2]) pulls the medium and small limits down with it.
+            set
+            {
+                int med = Math.Min(value, SpotSizeMedLimit);
+                SetSpotSizeLimits(Math.Min(med, SpotSizeLowLimit), med, value);
+            }
         }
 
         [Category("Map"), DisplayName("Show duplicate paths"),
@@ -131,5 +139,19 @@
             get { return Properties.Settings.Default.PromptOnClose; }
             set { Properties.Settings.Default.PromptOnClose = value; }
         }
+
+        /// <summary>
+        /// Stores the three dot-size limits and copies each into both its SpotsLayer limit and its
+        /// Thresh slot, so the named limit and the threshold never disagree.
+        /// </summary>
+        private static void SetSpotSizeLimits(int low, int med, int high)
+        {
+            Properties.Settings.Default.SpotSizeLowLimit = low;
+            Properties.Settings.Default.SpotSizeMedLimit = med;
+            Properties.Settings.Default.SpotSizeHighLimit = high;
+            SpotsLayer.LowLimit = low; SpotsLayer.Thresh[0] = low;
+            SpotsLayer.MedLimit = med; SpotsLayer.Thresh[1] = med;
+            SpotsLayer.HighLimit = high; SpotsLayer.Thresh[2] = high;
+        }
     }
 }
